When bounding elements are collected, lead-surface paths and top-product paths each repeat the same steps: look up the faces to skip, decide whether backward curves are dropped, and choose between intersecting and touch-testing. A rule changed for one kind of path can easily be missed for the other. These per-path rules should be stated once and apply to both kinds, with the collected curves staying exactly as they are today.

The second pass has two loops per product, one over `leadSurfacePaths[product]` and one over `topProductPaths[product]`. They differ in how they prepare the brep. Apart from that they do the same work: read `facesToSkip` for the path, compute `skipBackward` from `selectedPaths`, and branch on `byIntersection` to call `AddBoundingElementsByIntersection` or `AddBoundingElementsByTouching`. The two branches are copies except for one argument, which is `leadFaces` in the first loop and `null` in the second. Nothing ties the copies together, so a new skip rule or a changed argument has to be written twice, and forgetting one would quietly treat the two kinds of path differently.

I want one private method that takes the prepared brep, the optional lead faces, the path and the caller's options, and holds the two lookups and the branch. Merging the loops themselves is tempting, but their preparation really differs. The lead loop always clones the brep, because it looks up faces by index in that clone, while the other loop clones only when the transformation is not the identity. One loop would need conditions for both, which is harder to read than two short loops ending in the same call. Passing an already computed `skipBackward` and `facesIdsToSkip` would leave those lookups duplicated, so the method receives `selectedPaths` and `facesToSkip` whole.

Take a path P with `selectedPaths` containing P, `facesToSkip` mapping P to {2}, and `byIntersection` true. Today either loop calls `AddBoundingElementsByIntersection` with `skipBackward` true and the set {2}. With the shared method the same call is made with the same values, and only the lead faces still depend on the loop. With both collections null and `byIntersection` false, today's result is a call to `AddBoundingElementsByTouching` with `skipBackward` false and a null skip set, and that stays so. The slab-to-walls operator passes null for both collections, so the null handling has to carry over unchanged: the null-conditional lookup and the explicit null check move as they are.

One small shift is in timing. The lead loop currently reads `facesToSkip` before awaiting `path.GetBrep()`, and the shared method reads it afterwards. That matters only if someone alters the dictionary while the call is running, which is probably never done, and the top-product loop already reads it after the await. The order of paths, and so the order in which curves are added, does not move. The signature of the public method does not change either, so callers need no adjustment.

A test should pin the equivalence for both kinds of path: a lead path and a top-product path, each with a skipped face index and each listed as selected, run once by intersection and once by touching. The collected curves per selected face should match today's in number and order, and curves from lead faces should keep their lead flag. A run with both collections null is worth including as well.

@@ -158,35 +158,27 @@
 					// list only when the first pass got non-null lead surfaces for the same
 					// product.
 					var (leadSurfaces, _) = await LeadSurfaceCalc.GetLeadSurfaces(product, _model, geomCache, scopeFilter);
-					var facesIdsToSkip = facesToSkip?.GetValueOrDefault(path);
 					var labeled = await path.GetBrep();
-					bool skipBackward = selectedPaths != null && selectedPaths.Contains(path);
 					// Lead face indexes are taken from the labeled brep and then looked up by
 					// index in the transformed clone. This keeps leadFaces referring to the
 					// clone's own Face objects, which the Add methods compare against.
 					var brep = labeled.Brep.GetTransformedClone(labeled.Transformation);
 					var leadFacesIndexes = leadSurfaces!.GetLeadFacesIndexes(labeled);
 					var leadFaces = brep.GetFaces(leadFacesIndexes).ToHashSet();
-					if (byIntersection)
-						AddBoundingElementsByIntersection(brep, leadFaces, bounding, path, skipBackward, facesIdsToSkip);
-					else
-						AddBoundingElementsByTouching(brep, leadFaces, bounding, path, skipBackward, facesIdsToSkip);
+					AddBoundingElementsOfPath(brep, leadFaces, bounding, path, byIntersection,
+						selectedPaths, facesToSkip);
 				}
 
 				foreach (var path in topProductPaths[product])
 				{
 					var labeled = await path.GetBrep();
-					var facesIdsToSkip = facesToSkip?.GetValueOrDefault(path);
 					// The transformed clone is made only when needed; with an identity transform
 					// the shared brep's faces are used directly.
 					var brep = labeled.Brep;
 					if (!labeled.Transformation.IsIdentity)
 						brep = labeled.Brep.GetTransformedClone(labeled.Transformation);
-					bool skipBackward = selectedPaths != null && selectedPaths.Contains(path);
-					if (byIntersection)
-						AddBoundingElementsByIntersection(brep, null, bounding, path, skipBackward, facesIdsToSkip);
-					else
-						AddBoundingElementsByTouching(brep, null, bounding, path, skipBackward, facesIdsToSkip);
+					AddBoundingElementsOfPath(brep, null, bounding, path, byIntersection,
+						selectedPaths, facesToSkip);
 				}
 
 				if (await isCanceledWithYield())
@@ -764,6 +756,23 @@
 				curves.Add(curve);
 			else
 				_boundingElementsMap.Add(face, new() { curve });
+		}
+
+		/// <summary>
+		/// Applies the per-path rules shared by lead-surface and top-product paths: backward curves
+		/// are dropped only for paths in selectedPaths, and the face indexes that facesToSkip lists
+		/// for the path are left out. The brep must already be transformed.
+		/// </summary>
+		private void AddBoundingElementsOfPath(Brep brep, HashSet<Face>? leadFaces, bool bounding,
+			GeometryTable.InstancePath path, bool byIntersection, HashSet<GeometryTable.InstancePath>? selectedPaths,
+			Dictionary<GeometryTable.InstancePath, HashSet<int>>? facesToSkip)
+		{
+			var facesIdsToSkip = facesToSkip?.GetValueOrDefault(path);
+			bool skipBackward = selectedPaths != null && selectedPaths.Contains(path);
+			if (byIntersection)
+				AddBoundingElementsByIntersection(brep, leadFaces, bounding, path, skipBackward, facesIdsToSkip);
+			else
+				AddBoundingElementsByTouching(brep, leadFaces, bounding, path, skipBackward, facesIdsToSkip);
 		}
 
 		/// <summary>
